The settings screen only tells its host anything when it stops, through Closed. While the user is changing a theme, point style or precision, the rest of the app has no way to learn which setting just changed, so it cannot react straight away. The screen should announce each preference change, naming the key, while it is listening. Closed should keep working exactly as it does.

The fragment implements ISharedPreferencesOnSharedPreferenceChangeListener and registers itself against the default shared preferences in OnCreate. In OnSharedPreferenceChanged it compares the key against "theme", "pointStyle" and "precision" and rebuilds the matching summary. It ignores every other key. Its only public signal is Closed, which OnStop raises after unregistering the listener. The main activity subscribes to Closed with a lambda, and that is probably where it reloads whatever it needs. So any reaction to a changed setting has to wait until the fragment stops, even though the fragment already receives each change the moment it happens.

I want a second public event that passes the changed key to subscribers. The listener callback already has exactly the right moment and the right data, so raising the event there is the natural place. Another option is to make Closed carry the set of keys changed during the session. That would need bookkeeping across the lifetime and would change the arguments of an event the activity already handles. It would also still come late. A separate event leaves Closed untouched, and the existing `(sender, e)` lambda keeps compiling and behaving the same. Plain EventHandler<T> needs an EventArgs subtype to carry a string, so I add a small nested args class with a read-only Key. Keeping it nested keeps the feature in this one class.

The event fires after the summary refresh. A handler that looks at the screen therefore sees the updated summary. It fires for every key, not only the three with summaries, because the listener hears every change to the default preferences. Other entries in the preference resource, or values written by code elsewhere while the screen is open, are just as interesting to the host. The raise follows the existing null-check pattern used for Closed. The event can only fire between registration in OnCreate and unregistration in OnStop. After OnStop no SettingChanged arrives, and Closed stays the last signal of that session.

Take the user choosing a different theme. Today the key "theme" refreshes the theme summary to the new entry text, and nothing outside the fragment hears about it until the fragment stops. Afterwards the summary refreshes the same way, and then SettingChanged fires with Key equal to "theme". For a key such as "precision" set to 3, the summary is rebuilt from the format resource with 3 as before, and the event carries "precision". For a key the fragment does not know, today nothing happens. Afterwards the summaries are still left alone, but subscribers receive that key.

A test should change each of the three known keys and one unknown key while the fragment is created. It should check that SettingChanged fires exactly once per change with the right Key, and that the summary is already updated when the handler runs. It should also check that no SettingChanged arrives after OnStop, and that Closed still fires once on stop.

@@ -23,6 +23,22 @@
 		}
 		
 		public event EventHandler Closed;
+		
+		/// <summary>
+		/// Raised while the screen is listening, each time a preference changes, after the
+		/// matching summary (if any) has been refreshed.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+		
+		public class SettingChangedEventArgs : EventArgs
+		{
+			public SettingChangedEventArgs(string key)
+			{
+				Key = key;
+			}
+			
+			public string Key { get; private set; }
+		}
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -55,6 +71,11 @@
 				UpdatePointStyleSummary();
 			} else if (key == "precision") {
 				UpdatePrecisionSummary();
+			}
+			
+			// Every key is reported, not only the ones with summaries on this screen.
+			if (SettingChanged != null) {
+				SettingChanged(this, new SettingChangedEventArgs(key));
 			}
 		}
 		#endregion
